The weekly schedule table built by the NICS form keeps only the final date of each row. When a computed date falls on one of the checked weekdays, the weekday pass overwrites it. Afterwards nothing shows which rows were moved or what date was computed before the move. Code that checks records against this table cannot tell a moved date from one that was never touched.

Each row should also carry its date as computed before the pass, plus a flag saying whether the pass changed it. The existing Date column, the row order and the row values must stay exactly as they are today.

BuildWeeklyScheduleTable creates a DataTable with a single DateTime column named "Date". It then adds twenty rows in a fixed order. Some are plain month-and-day dates and the rest come from GetNthWeekdayOfMonth, all read from ResourceBlob, in pairs for currentYear and nextYear. A foreach over the rows then runs two checks. If the integer weekday equals ResourceBlob.ReadInt32(15220), the date moves by ResourceBlob.ReadDouble(15224) days. The weekday is read again, and if it is now 0 (Sunday) the date moves by ResourceBlob.ReadDouble(15232). Both moves write back into the same "Date" field with SetField. AcceptChanges then commits everything before the table is returned.

The gap is in that loop. SetField replaces the only copy of the computed date, so the table that leaves the method only holds the adjusted value. A row that was moved looks exactly like a row that was not. The value it had before the move is gone. The form's validation code, which calls this method, and anything else reading the table, can only check against the adjusted date. It cannot tell the user that a date was moved, or from where. Recovering that would mean recomputing every date outside this method, which would duplicate all the ResourceBlob offsets.

I want two more columns beside "Date". "ScheduledDate" holds each date as it was computed, before the weekday pass touches it. "Shifted" is a bool that says whether the pass changed the row's "Date". "Date" itself keeps its name, its position as the first column, its type and its final values. Row order and count stay the same. A caller that reads "Date" by name or by index 0 gets what it gets today.

The loop could fill both new columns on its own. It would copy "Date" into "ScheduledDate" at the top of each iteration and then compare at the bottom. I prefer to fill them when each row is created. I will replace the twenty dt.Rows.Add calls with a small static helper, AddScheduleRow, which takes the table and the computed date. It creates the row with NewRow and sets "Date" and "ScheduledDate" to that date and "Shifted" to false, then adds it. That way every row is complete from the moment it enters the table, with no DBNull in the new columns at any point. The loop only has to do one thing beyond what it does now: compare at the end. The helper keeps the same argument expressions as the current Rows.Add calls, so each date is still built from the same offsets in the same order.

The way exceptions surface does not change. The DateTime constructor and GetNthWeekdayOfMonth are still evaluated as the argument, before AddScheduleRow runs. An invalid stored month or day still throws ArgumentOutOfRangeException before any row is added for that date, just as the comment above the first pair says, and the table is still never returned in that case.

In the loop, the two existing checks stay exactly as they are, including the second weekday read that catches a date the first shift moved onto Sunday. After the Sunday block I set "Shifted" to whether the final "Date" differs from "ScheduledDate". I compare values instead of setting the flag inside each if block, and this matters in two edge cases. If a stored shift amount is zero, the weekday matches but the date stays the same, so the row should not be marked as moved. If the first shift and the Sunday shift ever cancel each other out, the row ends on its computed date, and reporting it as unshifted is the truthful answer. Comparing the final value covers both without extra branches.

Setting "Shifted" inside the foreach is safe for the same reason the existing SetField calls are. It changes a field value and does not add or remove rows, so the comment above the loop stays true. AcceptChanges still runs after the loop. The new values are committed along with "Date", and every returned row still reports Unchanged, which keeps the comment there accurate.

Take an example. Suppose one pair's current-year date is computed as Sunday 5 July 2026, and the stored weekday for the first check, ResourceBlob.ReadInt32(15220), is not 0. Today the first check does nothing, and the Sunday check moves the date by the stored amount at offset 15232. The row ends up with only the moved date, and nothing shows that 5 July was ever its value. With the change, "Date" holds the same moved value as today, "ScheduledDate" holds 5 July 2026 and "Shifted" is true. If that stored amount were zero, all three would read 5 July 2026, 5 July 2026 and false.

Now take a date that matches neither check. Its weekday is not 0 and does not equal ResourceBlob.ReadInt32(15220). Today the row holds the computed date. With the change, "Date" and "ScheduledDate" hold that same date and "Shifted" is false. A caller that looks only at "Date" sees no difference in either example.

Several comments become false and need mending. The header comment calls the result a one-column table, which it no longer is. The sentence about the weekday pass should mention that the unshifted date is kept and moved rows are marked. The summary on BuildWeeklyScheduleTable should name the three columns. I will add a short comment on the new column definitions and one on the comparison in the loop. GetNthWeekdayOfMonth is untouched.

The method name and its lack of parameters stay as they are, so the call in the validation code compiles unchanged. It is private, and the form is the only thing that builds it. The only difference the caller sees is the two extra columns, which it is free to ignore. Code that copied ItemArray or iterated over all columns would see them. The validation code probably reads "Date" by name or compares rows against it, but I still have to check that it does not assume a column count of one.

A test should pin down several things. The table has exactly three columns, and "Date" is still first and still typed DateTime. There are still twenty rows, and every row's "Date" equals what the current code produces. For every row, "Shifted" is true exactly when "Date" differs from "ScheduledDate". For a row whose computed date falls on Sunday, "ScheduledDate" keeps the Sunday while "Date" carries the moved value. After the call, every row's RowState is Unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-column table of dates in pairs, one for the current year and one for a second year
+ * Builds a table of dates in pairs, one for the current year and one for a second year
  * that is offset from it by a stored value. Every month, day, weekday, occurrence and shift amount
  * is read from ResourceBlob at fixed offsets. Some pairs are fixed month-and-day dates, and the
  * others come from GetNthWeekdayOfMonth. After all rows are added, a pass moves dates that fall on
- * certain weekdays, and the table is then committed and returned.
+ * certain weekdays, keeping each unshifted date beside it and marking the rows that moved, and the
+ * table is then committed and returned.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// The rows are added in a fixed order, so each date always sits at the same row position.
+        /// Each row holds the working Date, the ScheduledDate it had before the weekday pass, and a
+        /// Shifted flag that is true when the pass changed Date.
         /// </summary>
         private DataTable BuildWeeklyScheduleTable()
         {
@@ -26,6 +29,11 @@
 
             DataColumn dc = new DataColumn("Date", typeof(System.DateTime));
             dt.Columns.Add(dc);
+
+            // ScheduledDate keeps each date as computed, before the weekday pass moves it, and
+            // Shifted tells whether that pass changed the row's Date.
+            dt.Columns.Add(new DataColumn("ScheduledDate", typeof(System.DateTime)));
+            dt.Columns.Add(new DataColumn("Shifted", typeof(bool)));
 
             int dow;
 
@@ -43,37 +51,37 @@
 
             // If a stored month or day is invalid for its year, the DateTime constructor throws
             // ArgumentOutOfRangeException, and the table is never returned.
-            dt.Rows.Add(new DateTime(currentYear, ResourceBlob.ReadInt32(14860), ResourceBlob.ReadInt32(14864)));
-            dt.Rows.Add(new DateTime(nextYear, ResourceBlob.ReadInt32(14876), ResourceBlob.ReadInt32(14880)));
+            AddScheduleRow(dt, new DateTime(currentYear, ResourceBlob.ReadInt32(14860), ResourceBlob.ReadInt32(14864)));
+            AddScheduleRow(dt, new DateTime(nextYear, ResourceBlob.ReadInt32(14876), ResourceBlob.ReadInt32(14880)));
 
             // Each call passes the year and stored month as a starting date, plus a stored weekday
             // cast to DayOfWeek and an occurrence count, to pick a weekday within that month.
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(14892), ResourceBlob.ReadInt32(14896)), (DayOfWeek)ResourceBlob.ReadInt32(14900), occurrenceC));
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(14912), ResourceBlob.ReadInt32(14916)), (DayOfWeek)ResourceBlob.ReadInt32(14920), occurrenceC));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(14892), ResourceBlob.ReadInt32(14896)), (DayOfWeek)ResourceBlob.ReadInt32(14900), occurrenceC));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(14912), ResourceBlob.ReadInt32(14916)), (DayOfWeek)ResourceBlob.ReadInt32(14920), occurrenceC));
 
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(14932), ResourceBlob.ReadInt32(14936)), (DayOfWeek)ResourceBlob.ReadInt32(14940), occurrenceC));
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(14952), ResourceBlob.ReadInt32(14956)), (DayOfWeek)ResourceBlob.ReadInt32(14960), occurrenceC));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(14932), ResourceBlob.ReadInt32(14936)), (DayOfWeek)ResourceBlob.ReadInt32(14940), occurrenceC));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(14952), ResourceBlob.ReadInt32(14956)), (DayOfWeek)ResourceBlob.ReadInt32(14960), occurrenceC));
 
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(14972), ResourceBlob.ReadInt32(14976)), (DayOfWeek)ResourceBlob.ReadInt32(14980), occurrenceE));
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(14992), ResourceBlob.ReadInt32(14996)), (DayOfWeek)ResourceBlob.ReadInt32(15000), occurrenceE));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(14972), ResourceBlob.ReadInt32(14976)), (DayOfWeek)ResourceBlob.ReadInt32(14980), occurrenceE));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(14992), ResourceBlob.ReadInt32(14996)), (DayOfWeek)ResourceBlob.ReadInt32(15000), occurrenceE));
 
-            dt.Rows.Add(new DateTime(currentYear, ResourceBlob.ReadInt32(15012), ResourceBlob.ReadInt32(15016)));
-            dt.Rows.Add(new DateTime(nextYear, ResourceBlob.ReadInt32(15028), ResourceBlob.ReadInt32(15032)));
+            AddScheduleRow(dt, new DateTime(currentYear, ResourceBlob.ReadInt32(15012), ResourceBlob.ReadInt32(15016)));
+            AddScheduleRow(dt, new DateTime(nextYear, ResourceBlob.ReadInt32(15028), ResourceBlob.ReadInt32(15032)));
 
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(15044), ResourceBlob.ReadInt32(15048)), (DayOfWeek)ResourceBlob.ReadInt32(15052), occurrenceA));
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(15064), ResourceBlob.ReadInt32(15068)), (DayOfWeek)ResourceBlob.ReadInt32(15072), occurrenceA));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(15044), ResourceBlob.ReadInt32(15048)), (DayOfWeek)ResourceBlob.ReadInt32(15052), occurrenceA));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(15064), ResourceBlob.ReadInt32(15068)), (DayOfWeek)ResourceBlob.ReadInt32(15072), occurrenceA));
 
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(15084), ResourceBlob.ReadInt32(15088)), (DayOfWeek)ResourceBlob.ReadInt32(15092), occurrenceB));
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(15104), ResourceBlob.ReadInt32(15108)), (DayOfWeek)ResourceBlob.ReadInt32(15112), occurrenceB));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(15084), ResourceBlob.ReadInt32(15088)), (DayOfWeek)ResourceBlob.ReadInt32(15092), occurrenceB));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(15104), ResourceBlob.ReadInt32(15108)), (DayOfWeek)ResourceBlob.ReadInt32(15112), occurrenceB));
 
-            dt.Rows.Add(new DateTime(currentYear, ResourceBlob.ReadInt32(15124), ResourceBlob.ReadInt32(15128)));
-            dt.Rows.Add(new DateTime(nextYear, ResourceBlob.ReadInt32(15140), ResourceBlob.ReadInt32(15144)));
+            AddScheduleRow(dt, new DateTime(currentYear, ResourceBlob.ReadInt32(15124), ResourceBlob.ReadInt32(15128)));
+            AddScheduleRow(dt, new DateTime(nextYear, ResourceBlob.ReadInt32(15140), ResourceBlob.ReadInt32(15144)));
 
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(15156), ResourceBlob.ReadInt32(15160)), (DayOfWeek)ResourceBlob.ReadInt32(15164), occurrenceD));
-            dt.Rows.Add(GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(15176), ResourceBlob.ReadInt32(15180)), (DayOfWeek)ResourceBlob.ReadInt32(15184), occurrenceD));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(15156), ResourceBlob.ReadInt32(15160)), (DayOfWeek)ResourceBlob.ReadInt32(15164), occurrenceD));
+            AddScheduleRow(dt, GetNthWeekdayOfMonth(new DateTime(nextYear, ResourceBlob.ReadInt32(15176), ResourceBlob.ReadInt32(15180)), (DayOfWeek)ResourceBlob.ReadInt32(15184), occurrenceD));
 
-            dt.Rows.Add(new DateTime(currentYear, ResourceBlob.ReadInt32(15196), ResourceBlob.ReadInt32(15200)));
-            dt.Rows.Add(new DateTime(nextYear, ResourceBlob.ReadInt32(15212), ResourceBlob.ReadInt32(15216)));
+            AddScheduleRow(dt, new DateTime(currentYear, ResourceBlob.ReadInt32(15196), ResourceBlob.ReadInt32(15200)));
+            AddScheduleRow(dt, new DateTime(nextYear, ResourceBlob.ReadInt32(15212), ResourceBlob.ReadInt32(15216)));
 
             // Changing a field value does not add or remove rows, so it is allowed inside this
             // foreach.
@@ -94,6 +102,10 @@
                 {
                     r.SetField<DateTime>("Date", r.Field<DateTime>("Date").AddDays(ResourceBlob.ReadDouble(15232)));
                 }
+
+                // Shifted compares the final Date with the unshifted ScheduledDate, so a row counts
+                // as moved only if its date really changed.
+                r.SetField<bool>("Shifted", r.Field<DateTime>("Date") != r.Field<DateTime>("ScheduledDate"));
             }
 
             // Commits the added rows and their edits, so the returned rows report Unchanged
@@ -101,6 +113,19 @@
             dt.AcceptChanges();
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds one schedule row. The computed date is stored both as the working Date, which the
+        /// weekday pass may move, and as ScheduledDate, which keeps the unshifted value.
+        /// </summary>
+        private static void AddScheduleRow(DataTable dt, DateTime date)
+        {
+            DataRow row = dt.NewRow();
+            row.SetField<DateTime>("Date", date);
+            row.SetField<DateTime>("ScheduledDate", date);
+            row.SetField<bool>("Shifted", false);
+            dt.Rows.Add(row);
         }
 
         /// <summary>
